A bronze result on a unit is supposed to give the player a low-score warning right after the completion line. Today the warning is tacked on at the very end of the dialogue, so if the unit completion template has further lines, the player hears the closing remarks first and the warning afterwards, detached from the result it comments on. When no warning text is configured, bronze still adds a line with no key. The warning should directly follow the completion line, and nothing should be added when it is not configured. Other badges and single-line templates with a configured warning should behave as they do now.

The unit completion method sets the locale key of item 0 from the unit, badge and mentor, and then treats "bronze" specially. It clones item 0, replaces the clone's key with settings.warningLowScoreDialogue, and calls Add on the item list. The comment beside that code says the warning follows the completion line because it is added last. That holds only when the completion line is itself the last item, in other words when the template has exactly one item.

Nothing in the data shape promises that. dialogueItems is a list, and only its first entry is rewritten with a unit-specific key, so a template with a second, fixed line such as a farewell or a pointer to the next unit is a perfectly natural configuration. With such a template, Add puts the warning behind the fixed line. The intent in the comment and the result of the code part ways as soon as someone extends the template in settings.

Take prefixes "unit" and "completed", unit "4", badge "bronze", mentor "m1", a template of two items whose second key is "goodbye", and a warning key of "low-score". At present the keys come out as "unit-4-completed-bronze-m1", "goodbye", "low-score". The player is sent off and only then told the score was low. I want "unit-4-completed-bronze-m1", "low-score", "goodbye". The speaker matters here too: the warning is cloned from item 0 and carries its avatar, so in the present order a closing line by another character would be followed by a jump back to the first one.

The second fault sits in the same few lines. The bronze branch never looks at whether warningLowScoreDialogue holds anything. With that setting left blank and a one-item template, bronze produces two items, the second having an empty key but the avatar, sound and step delay of the completion line. The dialogue UI probably shows that as an empty bubble or a failed lookup; either way it is a step the player has to sit through for nothing. With the new condition the same input gives one item, the completion line alone.

For the position, I insert at index 1. The completion line is always item 0, since that is the item whose key the method has just written, so index 1 is directly behind it whatever else the template holds. For a one-item list, inserting at 1 is the same as appending, so the configuration that already works keeps its exact order. There is no new failure for an empty list either: the key assignment on item 0 comes first and would already have thrown.

I considered having the template itself carry the warning as a configured item that gets dropped for better badges. That would need a marker on the item and a change to every existing settings asset, and it would turn a small ordering fault into a data migration. Searching the list for the completion key is another route, but it buys nothing when the index is fixed by the line above. Keeping the clone also means the warning goes on using the completion line's avatar, sound and delay, which the present comment describes as the behaviour, and I see no reason to alter that here.

The question of whether a warning is configured belongs with the settings, next to the lookup of sets by name, so I put it there as a small method named HasLowScoreWarning and let the bronze condition ask it. It uses string.IsNullOrEmpty, which covers both a field never filled in the inspector and one left null on a Settings object built in code. A key of spaces still counts as configured; that is a typing mistake, not a way of switching the warning off. The building and placing of the item moves to a private method, which leaves the completion method reading as two steps.

The serialised side stays put. The warning field keeps its name and type, and I only document that blank means no warning. That matters because the game settings installer exposes DialogueManager.Settings as a public field, so stored values probably depend on those names. The public signature of the completion method does not change either. Any scene that plays its result in list order should need no adjustment, though I still want to check that no caller assumes the warning is the last item.

The comments need to move with the behaviour. The header says a bronze result appends an extra item, which would no longer be true for longer templates, and the note about being added last would be plainly wrong. Both should state the position and the blank case, since someone editing templates will rely on them.

Tests should pin the two-item template with bronze and check the full order of keys, then the one-item template to show the warning still comes second. A blank and a null warning key should each leave the item count equal to the template's. A "silver" badge should add nothing even when a warning is configured. I would also call the method twice with bronze and check that the second result has no extra warning, because the insertion must touch only the copy and never the stored template.

@@ -1,8 +1,10 @@
 /*
  * Builds dialogue sets from configured templates: each Return method copies a named set and then
  * rewrites the locale key of its first item from settings prefixes and the caller's values. Unit
- * intro, unit completion and task completion each have their own template name, and a bronze unit
- * result appends an extra warning item. Sprite sets for avatars are passed through from settings.
+ * intro, unit completion and task completion each have their own template name. A bronze unit
+ * result puts an extra warning item directly after the completion line, ahead of any further
+ * items of the template, unless the warning key is left blank in settings. Sprite sets for
+ * avatars are passed through from settings.
  */
 using Template.Helpers;
 using UnityEngine;
@@ -47,14 +49,9 @@
             dialogueSet.dialogueItems[0].dialogueLocaleKey = settings.baseUnitLocale + "-" + unitId + "-" + settings.baseCompletedLocale  + "-" + badgeName + "-" + mentorName;
 
             //IMPORTANT: Updates when bad badge!!!
-            if (badgeName == "bronze")
+            if (badgeName == "bronze" && settings.HasLowScoreWarning())
             {
-                // The warning item is a clone of the first item, so it keeps that item's avatar,
-                // sound and delay and only its key is replaced. Because it is added last, it
-                // follows the completion line.
-                DialogueItemSet clonedDialogueItemSet = dialogueSet.dialogueItems[0].CloneJson();
-                clonedDialogueItemSet.dialogueLocaleKey = settings.warningLowScoreDialogue;
-                dialogueSet.dialogueItems.Add(clonedDialogueItemSet);
+                InsertLowScoreWarning(dialogueSet);
             }
             return dialogueSet;
         }
@@ -66,6 +63,21 @@
             // "task-completed-good-2".
             dialogueSet.dialogueItems[0].dialogueLocaleKey = settings.baseTaskLocale + "-" + settings.baseCompletedLocale + "-" + scoreDescription + "-" + Random.Range(1, 3);
             return dialogueSet;
+        }
+
+        private void InsertLowScoreWarning(DialogueSet dialogueSet)
+        {
+            // Expects a copied unit completion set, whose first item is the completion line.
+            // The warning item is a clone of that line, so it keeps its avatar, sound and delay
+            // and only the key is replaced.
+            DialogueItemSet warningItemSet = dialogueSet.dialogueItems[0].CloneJson();
+            warningItemSet.dialogueLocaleKey = settings.warningLowScoreDialogue;
+
+            // The warning comments on the result, so it goes directly behind the completion line.
+            // Closing lines that the template holds after it are moved back by one. With a single
+            // item in the template this is the end of the list.
+            // Example: "completed", "goodbye" becomes "completed", "warning", "goodbye".
+            dialogueSet.dialogueItems.Insert(1, warningItemSet);
         }
 
         public SpriteSet ReturnSpriteSet(string name)
@@ -84,6 +96,8 @@
             public string baseUnitIntroDialogueSetName;
             public string baseUnitCompletedDialogueSetName;
             public string baseTaskCompletedDialogueSetName;
+            // Full locale key of the line that follows the completion line on a bronze result.
+            // Leave blank to show no warning.
             public string warningLowScoreDialogue;
             public SpriteSetList avatarImages = new SpriteSetList();
             public List<DialogueSet> dialogueSets = new List<DialogueSet>();
@@ -92,6 +106,12 @@
             {
                 // Returns null when no set has the name.
                 return dialogueSets.FirstOrDefault(item => item.name == name);
+            }
+
+            public bool HasLowScoreWarning()
+            {
+                // Without a key the warning would be a dialogue step with nothing to say.
+                return !string.IsNullOrEmpty(warningLowScoreDialogue);
             }
         }
     }
